A power-up pickup can currently pay out more than once. Nothing in the entity records that its effect has been applied, so every further call while the player is still inside the sensor grants the bonus again: score, multiplier, shield and the rest. Each placement should apply its effect exactly once. A reused entity should become collectable again when it is placed anew.

Each time `ApplyPowerUp` is called, it dispatches `powerUpType` to the player or stage effect with no check at all. The fixture is a sensor on a static body, so the player passes straight through it. The overlap can last for several physics steps and can be reported more than once. The stage calls `p.ApplyPowerUp()` when it handles the overlap, and it probably does so for every reported contact. Nothing on the entity remembers that the reward has already been given. An ExtraScore pickup can therefore add `ExtraScoreBonus(PowerUpLevel)` twice or more. A Shield or Invulnerability pickup can likewise restart its effect on every repeat. The reward then depends on frame timing instead of on the pickup.

I want the entity itself to own the rule "one payout per placement". The stage could deduplicate instead, for example by tracking collected entities or by deactivating the body right away. That would scatter the rule across every caller, and it depends on behaviour of the reusable base class that I would still have to check. Keeping a `collected` flag next to `powerUpType` follows the pattern this class already uses. `Init` already resets the type before `base.Init` so that a reused entity never carries stale state, and the flag can be reset in the same spot. I also expose the state read-only as `IsCollected`. That way the UI code, which already inspects `PowerUpType`, can tell a spent pickup apart from a live one without changing anything about how it calls it.

Take an example with the flag in place. An ExtraScore pickup is overlapped for three consecutive steps, and each step triggers `ApplyPowerUp`. Today the score grows by three times the bonus. Afterwards it grows by one bonus: the first call sets `collected` and adds the score, and the second and third calls return at once. For a PerfectRythm pickup, `StartPerfectRythm` runs once instead of being restarted. After the entity is recycled and `Init(PowerUpTypes.Shield, x)` places it again, `collected` is false, and the next call applies the shield normally.

There are a few edge cases. A pickup initialised with `Count` still does nothing, but it becomes collected on the first call, which is harmless. The flag is set before the switch runs, so the effect methods are never re-entered for the same placement. The return type stays `void` and `PowerUpType` is untouched, so existing callers compile and behave as before apart from the repeated payouts. The comment in `Init` has to mention the reset state as well as the type.

A test should call `ApplyPowerUp` twice on one ExtraScore pickup and assert that the score rises by exactly one `ExtraScoreBonus(ShopManager.Instance.PowerUpLevel)`. It should check that `IsCollected` flips from false to true on the first call. It should then call `Init` again and confirm that the pickup pays out once more.

@@ -26,9 +26,24 @@
 
         private PowerUpTypes powerUpType;
 
+        /// <summary>
+        /// Set once the effect of the current placement has been applied. The sensor may report
+        /// the overlap more than once while the player passes through, so without this flag a
+        /// single pickup could pay out several times.
+        /// </summary>
+        private bool collected;
+
         public PowerUpTypes PowerUpType
         {
             get { return this.powerUpType; }
+        }
+
+        /// <summary>
+        /// Whether the effect of the current placement has already been applied.
+        /// </summary>
+        public bool IsCollected
+        {
+            get { return this.collected; }
         }
 
         public PowerUp(Stage stage) 
@@ -48,15 +63,24 @@
 
         public void Init(PowerUpTypes powerUpType, float position)
         {
-            // The type is set before base.Init, so the entity is never placed with the type from
-            // an earlier use.
+            // The type and the collected state are set before base.Init, so the entity is never
+            // placed with the type or the collected state from an earlier use.
             this.powerUpType = powerUpType;
+            this.collected = false;
 
             base.Init(new Vector2(position, GameGlobals.PowerUpHeight), GameGlobals.PowerUpSize);
         }
 
         public void ApplyPowerUp()
         {
+            // Each placement pays out once, however often the overlap is reported.
+            if (this.collected)
+            {
+                return;
+            }
+
+            this.collected = true;
+
             switch (this.powerUpType)
             {
                 case PowerUpTypes.ExtraMultiplier:
